The order search history only ever grows. Searching the same cargo again replaces its entry, but every new cargo number adds another row to the local database. The app has no way to forget a single search or wipe them all, so the search screen ends up with a long list of stale cargo.

Keep only the 50 most recently searched cargo numbers, dropping the oldest when a new one is saved, and bring histories that are already longer down to that size at startup. Also make it possible to remove one entry and to clear the whole history.

The history is written by the SaveItem overload that takes a HistoryItemOrder. It looks for a row with the same Cargo_number, deletes it if there is one, stamps DateTimeUpdate with the current time and inserts the item. So the only row a save ever removes is an earlier search for the same cargo. A user who looks up a different cargo each time gains one row per search, with no upper end.

That matters because the search screen hands the stored history straight to its list, so everything ever saved lands in front of the user. Old deliveries are of little interest after a while, and a person who wants one of them gone cannot have it removed through a save, since a save always puts a row back. I see two needs that belong together: the history should stay short by itself, and it should be possible to shorten it on purpose.

For the automatic part I settle on a fixed count, MaxOrderHistoryCount, set to 50 and kept private beside the database file name. The alternative is an age limit measured from DateTimeUpdate. I decide against it because someone who searches twice a year would then open an empty history, while a heavy user could still pile up hundreds of rows within the period. A count bounds the list in every case and never empties it.

Where the trimming happens in a save matters more than it first seems. The obvious spot is after the insert: put the row in, then drop whatever falls beyond the fiftieth. But the order comes from DateTimeUpdate, which is DateTime.Now on the device. If the clock has been set back, the row just inserted sorts as the oldest, and the trim would delete the very search the user has just made. So I trim first, to one less than the limit, and insert afterwards. The new entry is then always kept, whatever the clock says.

Two examples show the effect. With 50 different cargo numbers stored, saving a new one finds no duplicate; today the insert leaves 51 rows. With the limit, TrimOrderHistory keeps 49, the oldest row goes, and the insert brings the table back to 50. If instead the saved cargo is already among the 50, the duplicate check removes its old row and leaves 49, the trim finds nothing to skip past, and the insert gives 50 again. No unrelated cargo is lost by repeating a search, which is why the trim has to come after the duplicate is deleted and not before it.

The helper loads the rows, orders them newest first, skips the number to keep and deletes the rest one at a time by Cargo_number. That is the same key and the same form of Delete call that the save already uses. Deleting everything older than a cut-off time would take a single statement, but rows sharing the cut-off timestamp would either all stay or all go, so the count would not be exact. By key, the result is exact as long as cargo numbers are unique in the table, and the save guarantees that. The table holds around fifty small rows in normal use, and a save usually has at most one to delete, so the cost is negligible.

Databases that exist already may be well over the limit. The next save would cut them down, but until then the user would still see the long list, so I also trim once in the constructor, to the full 50. A table with 120 rows comes out of startup with its 50 newest, and 70 are gone. This call gets its own try block after the one that creates the table. If it sat inside that block, an error while trimming would land in the catch that drops HistoryItemOrder and would destroy the whole history over a housekeeping step. On its own, a failure is swallowed like the neighbouring ones, and the next save tries again.

Locking needs a little care. SaveItem holds the static lock when it calls the helper, so the helper does not take it and says so in its summary. The constructor calls it without the lock, which is safe because no other code can reach the connection while the singleton is still being built. The header comment claims that every method touching the connection takes the lock; that stops being strictly true with a private helper, so I reword it to speak of public methods and mention the limit there as well.

For deliberate removal I add a DeleteItem overload that takes a HistoryItemOrder, mirroring the save, and DeleteOrderSearchHistory, which empties the table. The overload matches on Cargo_number and returns the number of rows removed, so 0 means that cargo was not in the history; this is the same convention as the existing DeleteItem for users. Passing the whole item suits a list screen, which already holds those objects. An int argument still binds to the user version, so present calls keep their meaning.

There are limits to what this reaches. The app picks between LocalDb and LocalDbAndroid by Android version, with the latter used from N upward, so the limit applies only where this class is chosen. LocalDbAndroid probably needs the same treatment, and the shared interface probably has to declare the two deletions before screens can call them through the common accessor. Until then they are available through LocalDb.Instance.

What callers notice is confined to the history. SaveItem for a history row still returns the result of Insert, so 1 on success, and still stamps the item. The difference is that the oldest searches disappear beyond 50. Nothing changes in the table's columns, so existing files open as before.

A test should save 51 distinct cargo numbers and expect 50 rows with the first one missing, then repeat a stored cargo at the limit and expect no other row to vanish. It should also cover a full table whose stamps all lie in the future, where the new search must survive. Finally, it should remove one entry and get 1, remove it again and get 0, and clear the history and find it empty.

@@ -4,8 +4,9 @@
  * each table, rebuilding a few when their schema lacks an expected column or creation fails. Most
  * model types are stored as a single row: their SaveItem empties the table before inserting, and
  * the matching getter returns the first row or null. LocalUser, LocalDateTime and PushIdModel rows
- * are updated in place when Id is nonzero, and order history keeps one row per cargo number. Every
- * method that touches the connection after construction takes the shared static lock.
+ * are updated in place when Id is nonzero, and order history keeps one row per cargo number, up to
+ * MaxOrderHistoryCount rows. Every public method that touches the connection after construction
+ * takes the shared static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private const string MyDataBaseName = "database1.db3";
 
         /// <summary>
+        /// Number of cargo searches kept in HistoryItemOrder; when a new one would exceed it, the
+        /// oldest by DateTimeUpdate are removed.
+        /// </summary>
+        private const int MaxOrderHistoryCount = 50;
+
+        /// <summary>
         /// Static monitor that serializes all access to the single SQLiteConnection; it is assigned
         /// in the static constructor before Instance is built.
         /// </summary>
@@ -195,6 +202,17 @@
 		        // stored search history is lost in that case.
 		        database.DropTable<HistoryItemOrder>();
                 this.database.CreateTable<HistoryItemOrder>();
+		    }
+
+		    try
+		    {
+		        // Shortens a history saved before the limit existed. It has its own try, so an
+		        // error here does not reach the catch above, which drops the table.
+		        TrimOrderHistory(MaxOrderHistoryCount);
+		    }
+		    catch (Exception e)
+		    {
+
 		    }
 
 		    try
@@ -352,8 +370,29 @@
                 // it to the top of GetOrderSearchHistory.
                 var historyOrder = database.Table<HistoryItemOrder>().FirstOrDefault(x => x.Cargo_number == item.Cargo_number);
                 if(historyOrder != null) database.Table<HistoryItemOrder>().Delete(x => x.Cargo_number == historyOrder.Cargo_number );
+                // Room is made before the insert, so the new entry is kept even when the device
+                // clock was set back and its time is older than the stored ones.
+                TrimOrderHistory(MaxOrderHistoryCount - 1);
                 item.DateTimeUpdate = DateTime.Now;
                 return database.Insert(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest HistoryItemOrder rows until at most keepCount remain. It does not
+        /// take the lock itself: SaveItem calls it with the lock held, and the constructor runs
+        /// before any other caller can reach the connection.
+        /// </summary>
+        private void TrimOrderHistory(int keepCount)
+        {
+            // Rows are deleted by Cargo_number, which SaveItem keeps unique in this table.
+            var extraOrders = database.Table<HistoryItemOrder>().ToList()
+                .OrderByDescending(x => x.DateTimeUpdate)
+                .Skip(keepCount)
+                .ToList();
+            foreach (var extraOrder in extraOrders)
+            {
+                database.Table<HistoryItemOrder>().Delete(x => x.Cargo_number == extraOrder.Cargo_number);
             }
         }
 
@@ -560,6 +599,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes one cargo from the order search history and returns the number of rows removed,
+        /// 0 when that cargo is not in the history.
+        /// </summary>
+        public int DeleteItem(HistoryItemOrder item) {
+            lock(locker){
+                // Matches by Cargo_number, the same key SaveItem uses to find an older entry.
+                return database.Table<HistoryItemOrder>().Delete(x => x.Cargo_number == item.Cargo_number);
+            }
+        }
+
         public void DeleteFilter() {
             lock(locker){
                 database.DeleteAll<Shared.Models.Order.FilterModel>();
@@ -583,6 +633,15 @@
         public void DeleteDebitors() {
             lock(locker){
                 database.DeleteAll<Shared.Models.DebitorsModel>();
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole order search history.
+        /// </summary>
+        public void DeleteOrderSearchHistory() {
+            lock(locker){
+                database.DeleteAll<HistoryItemOrder>();
             }
         }
 
